A caller can assign either end of a moniker, but the assignment does not last. As soon as the other end is read while still empty, both ends are looked up again and the assigned value is replaced by whatever the lookup returns, even by nothing. Callers that already hold the right element or container need a way to make it stick. Make this opt-in per moniker, off by default, so existing callers see no difference. Assigning null should hand that end back to the lookup. The choice need not survive serialization.

Both end properties have setters, so the class invites callers to supply an end they already have. The supplied value is only safe until Resolve runs, though. Resolve starts by assigning domainModelEnd from DomainModelResolver and metadataContainerEnd from MetadataContainerResolver, with no condition on either. Whatever sat in those fields is gone, and the comment in the DomainModelEnd getter says so outright: the other end is overwritten, including anything assigned through its setter.

The trigger is an ordinary read. The DomainModelEnd getter calls Resolve whenever its own field is null, so a caller who assigns only the container and then asks for the element loses the container in the process. Nothing signals the loss. The setter accepted the value, and a later read of the container simply gives a different object, or leads to yet another lookup because the field has become null.

Take a moniker whose container was set to C1, where the metadata resolver would return C2 for the same key and the domain resolver returns element E. Under the present lines, reading DomainModelEnd finds null, runs Resolve, stores E and replaces C1 with C2. With the new setting on, the same read stores E, skips the metadata resolver and leaves C1 in place. With the setting off, the result is still E and C2, exactly as now.

The opposite case is worse. Suppose the caller assigns element E, whose Id is B, to a moniker whose key carries Guid A, and the domain resolver does not know E yet and returns null. Today, a Resolve run for the container's sake turns domainModelEnd into null, so the candidate key stays null too, as the comment above tempKey describes. With the setting on, E is still there when the candidate is built, so the candidate takes Id B. The update callback is then probably offered a usable key instead of nothing.

I could make assigned ends always win, which would be simpler to explain. It would also change what existing callers get, and some may rely on a fresh lookup replacing a provisional value. MonikerStore wires both resolvers to its GetGenericInstance method, so the store is the normal authority for the ends. Overriding it should be a deliberate choice, and that is why I want a boolean property, KeepAssignedEnds, that defaults to false.

Another tempting shortcut is to skip a resolver whenever its field is already non-null. That would mix up two different things. A value found by an earlier Resolve is only the result of a lookup, and today it is refreshed the next time Resolve runs, which happens as long as the other end is missing. Freezing it would make the setting mean more than it says. I therefore need to know where a value came from, and one flag per end, set in the setter, records exactly that.

The flags have to stay honest in both directions. Each setter stores value != null, so assigning null does not pin an empty end; it clears the mark and lets the resolver supply the value again. When Resolve does use a resolver, it clears the flag afterwards, because the field now holds the resolver's value and not the caller's. Without that, turning the setting on later would protect a value nobody assigned.

The flags are kept up to date whether or not the setting is on. That makes the order of calls unimportant: a caller may assign an end first and set KeepAssignedEnds afterwards, provided no Resolve has replaced the value in between. Clearing the flag only after the resolver has returned also matters. If the resolver throws, the field has not been overwritten, and the mark still describes it correctly.

A kept end means its resolver is not called at all, rather than called and ignored. This avoids a pointless lookup and lets a caller leave that resolver unset, so the comment on the resolver fields, which demands both, needs an exception. If the remaining resolver returns null, the getter for that end will try again on its next read, and the kept end survives every attempt. Keeping an end does not by itself mark the moniker resolved: the setters do not touch resolved, and that remains so.

There is a cost to accept. A kept element stays even if it is later deleted from the model, since nothing here watches for that. The caller who pins an end takes responsibility for it and can release it by assigning null. I prefer stating this in the property's documentation over checking the state of the element, because the container type offers no comparable check and the two ends should behave alike.

Monikers can probably be serialized, so three new fields could alter what gets written. Marking them NonSerialized keeps them out of the stored form. After deserialization the setting is false and no end counts as assigned, which falls back to today's behaviour until the caller opts in again. The derived monikers, such as DomainClassMoniker and PropertyMoniker, inherit the property without needing any change of their own, though it is still worth checking that none of them already has a member with that name.

A test should pin the C1 and C2 case with the setting off and on, and count resolver calls to show that the kept side is never asked. It should cover the element case with a domain resolver returning null, asserting that E survives and the key passed to UpdateResolver carries E's Id. Further cases are assigning null and seeing the resolver used again, and switching the setting on after a lookup has replaced an assigned end, where the next Resolve must look that end up afresh. A throwing resolver should leave an assigned end both intact and still protected.

@@ -1,7 +1,8 @@
 /*
  * Ties a MonikerKey to two lazily found ends: a domain model element of type D and a metadata
  * container of type M. Callers assign the resolver delegates. Reading either end property then
- * runs Resolve, which asks both resolvers for their ends, may replace the key with one built from
+ * runs Resolve, which asks both resolvers for their ends (with KeepAssignedEnds set, an end that a
+ * caller assigned is kept and not asked for), may replace the key with one built from
  * the found element's Id, and records whether both ends came back. Ordering, equality and hashing
  * all go through the key, and Register and Remove hand the moniker to the shared MonikerStore.
  */
@@ -22,10 +23,31 @@
         private MonikerKey key;
 
         /// <summary>
-        /// True only after a Resolve call that found both ends; it is reset to false when Resolve
-        /// throws.
+        /// True only after a Resolve call that found or kept both ends; it is reset to false when
+        /// Resolve throws.
         /// </summary>
         private bool resolved;
+
+        /// <summary>
+        /// Backs KeepAssignedEnds. Like the two flags below it is left out of serialization, so a
+        /// deserialized moniker looks up both ends until a caller opts in again.
+        /// </summary>
+        [NonSerialized]
+        private bool keepAssignedEnds;
+
+        /// <summary>
+        /// True while domainModelEnd holds a value that came through the setter and not from the
+        /// resolver.
+        /// </summary>
+        [NonSerialized]
+        private bool domainModelEndAssigned;
+
+        /// <summary>
+        /// True while metadataContainerEnd holds a value that came through the setter and not from
+        /// the resolver.
+        /// </summary>
+        [NonSerialized]
+        private bool metadataContainerEndAssigned;
 
         public delegate D DomainModelEndResolver<DD>(MonikerKey item)
             where DD : D;
@@ -39,7 +61,8 @@
 
         /// <summary>
         /// Resolve invokes DomainModelResolver and MetadataContainerResolver without a null check,
-        /// so both must be set before an end getter runs; UpdateResolver is called only when the
+        /// so both must be set before an end getter runs, except the resolver of an end that is
+        /// kept because of KeepAssignedEnds; UpdateResolver is called only when the
         /// key would change.
         /// </summary>
         public DomainModelEndResolver<D> DomainModelResolver;
@@ -142,11 +165,23 @@
         {
             try
             {
-                this.domainModelEnd = this.DomainModelResolver(this.key);
-                this.metadataContainerEnd = this.MetadataContainerResolver(this.key);
-
-                // The candidate key keeps the name, uses an empty meta item id and takes the
-                // resolved element's Id; it stays null when no domain end came back.
+                // With KeepAssignedEnds set, an end that a caller assigned is left alone. Any
+                // other end is looked up afresh and no longer counts as assigned, because its
+                // value now comes from the resolver.
+                if (!this.keepAssignedEnds || !this.domainModelEndAssigned)
+                {
+                    this.domainModelEnd = this.DomainModelResolver(this.key);
+                    this.domainModelEndAssigned = false;
+                }
+
+                if (!this.keepAssignedEnds || !this.metadataContainerEndAssigned)
+                {
+                    this.metadataContainerEnd = this.MetadataContainerResolver(this.key);
+                    this.metadataContainerEndAssigned = false;
+                }
+
+                // The candidate key keeps the name, uses an empty meta item id and takes the Id of
+                // the found or kept element; it stays null when there is no domain end.
                 MonikerKey tempKey = null;
 
                 if (this.domainModelEnd != null)
@@ -195,7 +230,7 @@
             {
                 // A null end means unresolved, so each read retries Resolve until the resolver
                 // returns a value; Resolve also overwrites the other end, replacing anything
-                // assigned through its setter.
+                // assigned through its setter unless KeepAssignedEnds is set.
                 if (this.domainModelEnd == null)
                 {
                     this.Resolve();
@@ -206,6 +241,7 @@
             set
             {
                 this.domainModelEnd = value;
+                this.domainModelEndAssigned = value != null;
             }
         }
 
@@ -223,6 +259,26 @@
             set
             {
                 this.metadataContainerEnd = value;
+                this.metadataContainerEndAssigned = value != null;
+            }
+        }
+
+        /// <summary>
+        /// When true, Resolve keeps an end that was assigned through its setter and does not call
+        /// the resolver for it. The end stays until another value is assigned, even if the element
+        /// is deleted meanwhile; assigning null hands it back to the resolver. The default is
+        /// false, which lets Resolve replace both ends.
+        /// </summary>
+        public bool KeepAssignedEnds
+        {
+            get
+            {
+                return this.keepAssignedEnds;
+            }
+
+            set
+            {
+                this.keepAssignedEnds = value;
             }
         }
 
